Stopping a print queue for a short piece of work is fragile today. Callers pair Pause and Resume by hand, so an exception between them, or closing the printer too early, leaves the queue stopped for everyone. Two overlapping pieces of work also break each other, because the first Resume restarts printing for both. We want a temporary stop that ends by itself, can overlap with others on the same Printer, and never outlives it. A deliberate Pause must survive such a stop, and Resume during one should take effect when the last stop ends.

Pause and Resume are each a single call to NativeMethods.SetPrinter with a command value, and neither leaves any record in the object. The paused state lives in the spooler, so it outlasts both the caller's method and the Printer itself. For an administrator who wants the queue stopped until further notice that is right, but for code that only needs quiet for a moment it is a trap.

The first failure is the early exit. Suppose a caller calls Pause, starts its work, hits an exception and disposes the Printer on the way out. In the present lines Close ends by calling NativeMethods.ClosePrinter and zeroing _hPrinter, and no Resume is sent. The queue stays paused after the object that paused it is gone. A try/finally in every caller would prevent this, but that leaves the hazard in the API and relies on everyone remembering it.

The second failure is overlap. If an outer routine pauses and calls a helper that also pauses, the commands sent are Pause, Pause, Resume, Resume. The spooler keeps a paused state, not a depth, so the helper's Resume restarts printing while the outer routine still assumes the queue is quiet. No finally block in either routine can fix that, because neither knows about the other. Something has to count, and the Printer they share is the natural place.

So I add HoldQueue, which pauses the queue and returns an IDisposable that ends the stop. That fits a using statement, and this class is itself an IDisposable, so callers already know the pattern. I considered a method that takes a delegate and runs it while paused, but that forces the work into one callback and is awkward when the stop spans a larger block. It would also need the same bookkeeping for nesting.

The bookkeeping is a list of outstanding holds, not an integer. With a bare counter, disposing the same hold twice would decrement twice and could free somebody else's stop. A hold left over from before a Close could do the same to a later one. With the list, ReleaseHold first checks that the hold is still a member and returns if it is not, so double disposal and late disposal both do nothing.

For two nested holds with no explicit Pause, the new sequence is as follows. HoldQueue sends Pause each time and the list grows to 2. Disposing the inner hold finds a count of 2, sends nothing and leaves 1. Disposing the outer one finds a count of 1, sends Resume and leaves 0. The old hand-written sequence restarts printing at its first Resume; this one restarts it only at the end.

A deliberate Pause has to keep its meaning. If code calls Pause, and later a hold begins and ends, the release must not undo the administrator's decision. I therefore record in _pauseRequested that this object was asked to pause, and the last release sends Resume only when that flag is false. The flag is set after the spooler accepts the command, so a Pause that throws does not change what a later release does.

Resume needs a decision of its own. With no hold outstanding it sends the command and throws on failure exactly as now, and then clears the flag. With a hold outstanding I make it clear the flag only, so printing starts when the last hold goes. Sending the command at once would bring the overlap problem back through another door. Since no holds exist today, this deferral only affects code that starts using them, but it belongs in the method's summary.

Ending a hold can fail, for instance if the handle no longer has the right access or the queue has been deleted. I let the Win32Exception come out of the hold's Dispose. Throwing from Dispose is not ideal, because it can hide an exception already in flight, but swallowing it would leave a stopped queue with nobody told. Because the command goes out before the hold leaves the list, a failed release can be tried again, and closing the printer makes one more attempt.

Closing is different. There the handle must be released whatever happens, so ClosePrinter sends Resume when holds remain and no explicit pause was requested, ignores the result, and goes on to close the handle. In the early-exit case from above, written with a hold, the list has 1 entry and the flag is false, so Resume goes out just before NativeMethods.ClosePrinter. If the flag is true, or if there are no holds, no extra command is sent and closing does what it does now.

Close and ClosePrinter currently contain the same handle-closing block. Adding the resume step to both would invite them to drift, so Close calls ClosePrinter instead. The dependents are still released first, and the handle is still closed last. Dispose as used by the web client's printer status code keeps working without change, since that code only needs the signature and the closed handle.

The finalizer path goes through ClosePrinter as well, which means it now touches the list. The existing comment warns that other managed objects may already have been finalized. That concern does not apply here, since neither List nor the hold class has a finalizer, so reading the count and clearing the list is safe. I reword that comment and the summary of ClosePrinter, because both say that only the handle is released, which stops being true.

Some limits remain and I state the main one in the documentation. The object cannot tell that a queue was already paused by another process or another Printer instance, so ending the last hold will resume such a queue. Reading the current status first would narrow this but would still race. The list is not locked, so holds on one Printer should be used from one thread at a time. Open probably starts from a closed handle; if it can replace a live one, that still has to be checked against the hold state.

Pause, Resume, Purge and the hold code all want the same call and the same failure check, so that moves into ControlQueue, with Win32Exception still created immediately after the native call so that it reads the right error. Tests against a scratch queue should pin down that nested holds resume once, that a second disposal does nothing, that a prior Pause survives a hold, that Resume during a hold takes effect at its end, and that disposing the Printer under a live hold leaves the queue running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DriverInteropLibrary
@@ -12,6 +13,10 @@
 		private string _printerName;
 		private DriverInfo _driverInfo;
 		private SecurityInfo _securityInfo;
+		// Holds that have not been released yet; the queue stays paused while there are any.
+		private readonly List<QueueHold> _queueHolds = new List<QueueHold>();
+		// True after an explicit Pause, so that releasing a hold does not undo it.
+		private bool _pauseRequested;
 
 		/// <summary>
 		/// Constructor.
@@ -46,6 +51,7 @@
 
 		/// <summary>
 		/// Closes the queue.
+		/// Holds that are still outstanding end here, so they cannot leave the queue paused.
 		/// </summary>
 		public void Close()
 		{
@@ -67,11 +73,7 @@
 					dispose.Dispose();
 				_securityInfo = null;
 			}
-			if( _hPrinter != (void*)IntPtr.Zero )
-			{
-				NativeMethods.ClosePrinter( _hPrinter );
-				_hPrinter = (void*)IntPtr.Zero;
-			}
+			ClosePrinter();
 		}
 
 
@@ -81,28 +83,91 @@
 		/// Pauses the printer queue.
 		/// </summary>
 		public void Pause()
+		{
+			ControlQueue( (uint)SetPrinterCommand.Pause );
+			_pauseRequested = true;
+		}
+		/// <summary>
+		/// Resumes printing of the queue.
+		/// While the queue is held, printing starts again when the last hold is released.
+		/// </summary>
+		public void Resume()
+		{
+			if( _queueHolds.Count == 0 )
+				ControlQueue( (uint)SetPrinterCommand.Resume );
+			_pauseRequested = false;
+		}
+		/// <summary>
+		/// Purges all jobs from the queue.
+		/// </summary>
+		public void Purge()
+		{
+			ControlQueue( (uint)SetPrinterCommand.Purge );
+		}
+		/// <summary>
+		/// Pauses the printer queue until the returned object is disposed.
+		/// Holds may overlap; printing resumes when the last one is released,
+		/// unless Pause was called on this object and not followed by Resume.
+		/// </summary>
+		/// <remarks>
+		/// A queue that was paused elsewhere, by another process or another Printer object,
+		/// is not recognized as such and is resumed with the last hold.
+		/// </remarks>
+		/// <returns>An object that releases the hold when it is disposed.</returns>
+		public IDisposable HoldQueue()
+		{
+			// The hold is only recorded once the pause has succeeded.
+			ControlQueue( (uint)SetPrinterCommand.Pause );
+			QueueHold hold = new QueueHold( this );
+			_queueHolds.Add( hold );
+			return hold;
+		}
+
+		/// <summary>
+		/// Releases a hold and resumes the queue if it was the last one.
+		/// </summary>
+		/// <param name="hold">The hold to release.</param>
+		private void ReleaseHold( QueueHold hold )
+		{
+			// A hold that was released before, or ended by Close, is no longer in the list.
+			if( !_queueHolds.Contains( hold ) )
+				return;
+			// The hold is removed last, so a failed resume can be tried again.
+			if( _queueHolds.Count == 1 && !_pauseRequested )
+				ControlQueue( (uint)SetPrinterCommand.Resume );
+			_queueHolds.Remove( hold );
+		}
+
+		/// <summary>
+		/// Sends a control command to the printer queue.
+		/// </summary>
+		/// <param name="command">The SetPrinterCommand value to send.</param>
+		private void ControlQueue( uint command )
 		{
 			// SetPrinter returns zero on failure, and Win32Exception then picks up the last Win32
 			// error; every call here needs an open handle.
-			if( NativeMethods.SetPrinter( _hPrinter, 0, (void*)IntPtr.Zero, (uint)SetPrinterCommand.Pause ) == 0 )
+			if( NativeMethods.SetPrinter( _hPrinter, 0, (void*)IntPtr.Zero, command ) == 0 )
 				throw new Win32Exception();
 		}
-		/// <summary>
-		/// Resumes printing of the queue.
-		/// </summary>
-		public void Resume()
-		{
-			if( NativeMethods.SetPrinter( _hPrinter, 0, (void*)IntPtr.Zero, (uint)SetPrinterCommand.Resume ) == 0 )
-				throw new Win32Exception();
-		}
-		/// <summary>
-		/// Purges all jobs from the queue.
-		/// </summary>
-		public void Purge()
-		{
-			if( NativeMethods.SetPrinter( _hPrinter, 0, (void*)IntPtr.Zero, (uint)SetPrinterCommand.Purge ) == 0 )
-				throw new Win32Exception();
-		}
+
+		/// <summary>
+		/// A temporary pause of the queue, ended by Dispose.
+		/// </summary>
+		private sealed class QueueHold : IDisposable
+		{
+			private readonly Printer _printer;
+
+			public QueueHold( Printer printer )
+			{
+				_printer = printer;
+			}
+
+			public void Dispose()
+			{
+				_printer.ReleaseHold( this );
+			}
+		}
+
 		/// <summary>
 		/// Deletes the printer.
 		/// </summary>
@@ -209,8 +274,8 @@
 		/// </param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// The finalizer only releases the native handle, because other managed objects may
-			// already have been finalized.
+			// The finalizer only ends the holds and releases the native handle, because other
+			// managed objects may already have been finalized. The list of holds has no finalizer.
 			if( disposing )
 				Close();
 			else
@@ -229,12 +294,18 @@
 		}
 
 		/// <summary>
-		/// Releases only the printer handle; used when the object is being finalized.
+		/// Ends outstanding holds and releases the printer handle;
+		/// used by Close and when the object is being finalized.
 		/// </summary>
 		private void ClosePrinter()
 		{
 			if( _hPrinter != (void*)IntPtr.Zero )
 			{
+				// A failure to resume is ignored, because the handle must be closed regardless.
+				if( _queueHolds.Count > 0 && !_pauseRequested )
+					NativeMethods.SetPrinter( _hPrinter, 0, (void*)IntPtr.Zero, (uint)SetPrinterCommand.Resume );
+				_queueHolds.Clear();
+				_pauseRequested = false;
 				NativeMethods.ClosePrinter( _hPrinter );
 				_hPrinter = (void*)IntPtr.Zero;
 			}
